The event hub misbehaves when a listener changes the listener list of the message that is currently being dispatched. Self-removal is handled, but other changes are not. If a handler removes a listener that has not run yet, another handler can run twice. If it removes two or more, dispatch can throw an index-out-of-range exception. If it re-registers another listener, that listener can be skipped entirely.

Dispatch should run each handler at most once. It should skip handlers that were removed before their turn. Handlers registered during a dispatch should wait for the next one. Clearing a message with RemoveListener(msg) from inside a handler should stop the handlers of that message that have not run yet.

Both dispatch overloads walk the live list stored in the dictionary, from the last index down to zero, and call each handler in turn. The comment above that loop says the backwards walk keeps a handler that removes itself from making the others be skipped. That is true, because removing the entry at index i only shifts the entries above i, and those have already run. The comment does not cover any other change a handler can make to the same list while the loop is running.

Take a message with handlers A, B and C, registered in that order, so the loop starts at index 2. Suppose C calls RemoveListener for A. The list becomes B, C and the loop moves to index 1, which now holds C, so C runs a second time. Index 0 then runs B. The result is C, C, B. The removal of A does take effect, but C fires twice.

Now suppose C removes both A and B. The list shrinks to just C and the loop moves to index 1. That index is past the end, so list[1] throws ArgumentOutOfRangeException in the middle of the dispatch.

Re-registration is just as bad, because AddListener removes the handler first and then appends it. If C calls AddListener(msg, B), the list becomes A, C, B. Index 1 is C again and index 0 is A. The order is C, C, A, and B, which was registered the whole time, never runs at all.

The root cause is that the loop index refers to positions in a list whose positions change underneath it. There is an obvious smaller fix: clamp i to list.Count before each call. That removes the exception, but the double runs and the skipped listener remain, because positions still do not identify handlers. Another option is to iterate forwards, but that changes the documented newest-first order and breaks the self-removal guarantee. What the loop needs is a fixed sequence of handlers, so I take a snapshot with ToArray before the first call and walk that snapshot backwards. The order is the same as today, newest first.

A snapshot alone would be a regression in one respect. A handler removed by an earlier handler in the same dispatch would still fire from the snapshot. Today that removal does take effect, although erratically, and callers very likely unregister precisely so the handler stops receiving the message. So before each call I check that the handler is still registered for the message. I add two private helpers named IsListening, one per handler kind. Each looks up the message's current list with TryGetValue and asks whether it Contains the handler. The lookup goes through the dictionary on every check rather than through the list captured at the start. That way RemoveListener(msg), which drops the whole list from the dictionary, stops the remaining handlers too. Today the loop keeps its reference to the detached list and carries on regardless.

That last point is a behaviour change a caller can notice, so I document it on the RemoveListener(msg) summary. The header comment at the top of the class gets a sentence saying what a dispatch runs when listeners change during it. The comment inside dispatch(msg, param) is rewritten to describe the snapshot and the registration check instead of the backwards walk over the live list. The parameterless dispatch has the same loop and the same faults, so it gets the identical treatment with its own IsListening overload for Action.

Here are the examples under the new code, starting from the snapshot A, B, C. If C removes A, C runs, then B runs, then A is skipped because it is no longer listening: C, B. If C removes A and B, only C runs and nothing throws. If C re-registers B, the live list is A, C, B but the snapshot still says A, B, C. The calls are C, B, A, each exactly once, and B is still registered when its turn comes. Self-removal behaves as before: if C removes itself, B and A still run.

Some edge cases need thought. A handler added during a dispatch is not in the snapshot, so it waits for the next dispatch, which matches today's behaviour for plain additions that land past the loop index. A handler removed and then re-added before its turn is in the snapshot and registered again, so it runs once. If a handler clears the message and another handler registers a fresh list with a handler from the snapshot, that handler runs, because it is registered when its turn comes. That seems right. Nested dispatch of the same message from inside a handler takes its own snapshot and is unaffected by the outer one. Handlers for the object map and the parameterless map stay separate, as the header describes, since each overload checks only its own dictionary.

The cost is one array allocation per dispatch and a linear Contains per handler, which is quadratic in the handler count. Listener lists on string-keyed messages are typically short, and correctness here matters more than those few comparisons. Delegate Contains uses delegate equality, the same comparison RemoveListener already uses with ==, so a handler counts as registered exactly when RemoveListener would find it.

The public dictionaries, method names and signatures all stay as they are. AddListener, RemoveListener, AddCallBack and call are untouched. Dispatch still does nothing when the message has no listener list, and the handler order is still newest first.

A test should pin down each case. The first is the A, B, C scenario where C removes A, expecting the sequence C, B with no repeat. The second is C removing A and B, expecting no exception and only C. The third is C re-registering B, expecting C, B, A. The fourth is self-removal, expecting C, B, A on the first dispatch and B, A on the next. The fifth is a handler that calls RemoveListener(msg), expecting the rest to be skipped. The last is a handler added during dispatch, expecting it to run only on the following dispatch. Each case should be exercised for both the object and the parameterless overloads.

@@ -1,7 +1,10 @@
 /*
  * Static string-keyed event hub. Listeners taking an object and listeners taking nothing are kept
  * in separate maps, so dispatch(msg, param) reaches only the first kind and dispatch(msg) only the
- * second. A third map holds at most one return-valued callback per message, reached through call.
+ * second. A handler may add or remove listeners while a message is being dispatched: the handlers
+ * that run are those registered when dispatch began and still registered when their turn comes,
+ * each at most once. A third map holds at most one return-valued callback per message, reached
+ * through call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,8 @@
 
 	/// <summary>
 	/// Drops both listener lists for the message; callbacks added with AddCallBack stay.
+	/// Called from a handler during dispatch, it also stops the handlers of that message that
+	/// have not run yet.
 	/// </summary>
 	public static void RemoveListener(string msg) {
 		if (msgHandler0.ContainsKey(msg)) {
@@ -88,25 +93,48 @@
 		}
 	}
 
+	// Looks up the current list each time, so a list dropped or replaced during dispatch is seen.
+	private static bool IsListening(string msg, Action<object> handler) {
+		List<Action<object>> list;
+		if (msgHandler1.TryGetValue(msg, out list)) {
+			return list.Contains(handler);
+		}
+		return false;
+	}
+
+	private static bool IsListening(string msg, Action handler) {
+		List<Action> list;
+		if (msgHandler0.TryGetValue(msg, out list)) {
+			return list.Contains(handler);
+		}
+		return false;
+	}
+
 
 	public static void dispatch(string msg, object param) {
 		if (msgHandler1.ContainsKey(msg)) {
-			List<Action<object>> list = msgHandler1[msg];
-			// Walking backwards runs handlers in reverse order of registration, and a handler that
-			// removes itself during dispatch does not cause the remaining handlers to be skipped.
-			for (int i = list.Count - 1; i >= 0; i--) {
-				Action<object> act = list[i];
-				act(param);
+			// Handlers run from a snapshot taken before the first call, in reverse order of
+			// registration. A handler may add or remove listeners while it runs: one removed before
+			// its turn is skipped, one added during dispatch waits for the next dispatch, and none
+			// runs twice or shifts the others out of place.
+			Action<object>[] snapshot = msgHandler1[msg].ToArray();
+			for (int i = snapshot.Length - 1; i >= 0; i--) {
+				Action<object> act = snapshot[i];
+				if (IsListening(msg, act)) {
+					act(param);
+				}
 			}
 		}
 	}
 
 	public static void dispatch(string msg) {
 		if (msgHandler0.ContainsKey(msg)) {
-			List<Action> list = msgHandler0[msg];
-			for (int i = list.Count - 1; i >= 0; i--) {
-				Action act = list[i];
-				act();
+			Action[] snapshot = msgHandler0[msg].ToArray();
+			for (int i = snapshot.Length - 1; i >= 0; i--) {
+				Action act = snapshot[i];
+				if (IsListening(msg, act)) {
+					act();
+				}
 			}
 		}
 	}
